When a device reports a volume or tinnitus volume for one ear, the current program is written back to storage every time, even if that ear already holds the reported value or the side is neither left nor right. Saves for a single ear should recognise a report that brings nothing new and leave storage alone, while real changes are still stored as today.

The ear-specific volume and tinnitus saves both fetch the program at `CurrentProgram`, assign one field according to `hiSide`, and then call `SaveProgram` whatever happened before it. The assignment depends on the side, but the write depends on nothing except the app mode and the program existing. That leaves two kinds of pointless write: a report repeating the value the ear already has, and a side matching neither `Left` nor `Right`, where no field is touched at all. Devices probably repeat their state, for instance after a reconnect, so the first kind is likely the common one.

The information needed to avoid this is already in hand, because the fetched program carries the stored value. I compare the field of the named side with the incoming value and write only when they differ. Putting the comparison into the side conditions and moving `SaveProgram` into each branch covers both cases with one rule: a program is written exactly when a field has been assigned. Remembering the last reported value inside the class would be worse, since it is registered as a single instance and such a memory could go stale when the program index moves or something else edits the program.

Take a program with `VcValueLeft` at 5 and `VcValueRight` at 8. Saving 5 for `Left` today assigns 5 over 5 and calls `SaveProgram` once; afterwards it calls it zero times. Saving 7 for `Left` gives one write with left at 7 and right still at 8, both now and afterwards. Saving 5 for `Right` must still write, because the comparison has to be against the right field, not against either ear. The tinnitus fields follow the same pattern. A side outside the two handled ones goes from one write of an unchanged program to none.

The visible difference for callers is that `SaveProgram` no longer runs for a report without news. If something treats that call as a signal that a report arrived, it would stop hearing repeats, so that has to be checked. I also rely on `GetProgram` returning values that match what is stored; if it could hand out an object with unsaved modifications, an equal value would no longer flush them. That is probably not how it is used, but it deserves a look. The method signatures stay as they are, and a missing program still results in nothing being written.

The comment on unmatched sides and the summary at the top both describe the unconditional write, so they need to say what now happens. Tests should pin down, for volume and for tinnitus, that an equal value on each side produces no `SaveProgram` call, that a different value produces exactly one and leaves the other ear alone, and that a value equal only to the opposite ear's is still saved. A case with an unmatched side should expect no write.

@@ -2,7 +2,8 @@
  * Writes device-reported control values into the app configuration and into the stored program
  * that CurrentProgram selects. All save methods except SaveLowBatteryIntervalValue do nothing when
  * AppMode is ConfigurationClient. The per-program saves read the program at the current index,
- * change one or two fields and pass it back to SaveProgram. So the program index last stored
+ * change one or two fields and pass it back to SaveProgram; the ear-specific ones do so only
+ * when the field of that ear really changes. So the program index last stored
  * through SaveProgramValue decides which program later volume, tinnitus, sound or cross control
  * values land in.
  */
@@ -70,17 +71,18 @@
                 var program = _programManager.GetProgram(_foundationConfigurationManager.CurrentProgram);
                 if (null != program)
                 {
-                    // A side that is neither Left nor Right changes no field, yet the unchanged
-                    // program is still saved.
-                    if (hiSide == EnumEarSide.Left)
+                    // The program is saved only when the field of the given side changes. A repeated
+                    // value, or a side that is neither Left nor Right, writes nothing.
+                    if (hiSide == EnumEarSide.Left && program.VcValueLeft != value)
                     {
                         program.VcValueLeft = value;
+                        _programManager.SaveProgram(program);
                     }
-                    else if (EnumEarSide.Right == hiSide)
+                    else if (EnumEarSide.Right == hiSide && program.VcValueRight != value)
                     {
                         program.VcValueRight = value;
+                        _programManager.SaveProgram(program);
                     }
-                    _programManager.SaveProgram(program);
                 }
             }
         }
@@ -106,16 +108,17 @@
                 if (null != program)
                 {
                     // Same side handling as the ear-specific volume save: Left and Right each
-                    // touch only their own tinnitus field.
-                    if (hiSide == EnumEarSide.Left)
+                    // touch only their own tinnitus field, and only a changed field is saved.
+                    if (hiSide == EnumEarSide.Left && program.TinnitusValueLeft != value)
                     {
                         program.TinnitusValueLeft = value;
+                        _programManager.SaveProgram(program);
                     }
-                    else if (EnumEarSide.Right == hiSide)
+                    else if (EnumEarSide.Right == hiSide && program.TinnitusValueRight != value)
                     {
                         program.TinnitusValueRight = value;
+                        _programManager.SaveProgram(program);
                     }
-                    _programManager.SaveProgram(program);
                 }
             }
         }
